The device log view goes wrong when a query is started while an earlier one is still running. That happens after a second click on refresh, or after switching device and refreshing again. Whichever query finishes last fills the grid and chart, so the view can show an older device or range than the current selection. The progress bar can close while a query is still running. A result that arrives after the view is reset or disposed still reaches it. A malformed status record also stops the grid from filling and leaves the chart half-updated. The view should always show the newest query's result and stay consistent.

Each click on refresh goes through refresh_OnClick into LekerdezesAsync. That method takes the data manager's query method as an AsyncLekerdezesDelegate, calls BeginInvoke with the delegate itself as the state, and then calls Program.ShowProgressBar. Nothing records that a query is already running. When the result comes back, LekerdezesCallbackMethod sends a closure to the captured context. The closure calls EndInvoke, passes the list straight to _updateEntities and, in its finally block, calls Program.CloseProgressBar. Every completed query therefore overwrites the grid and chart, and every completion closes the progress bar.

This works for one query at a time. It breaks as soon as two overlap, which is easy to cause: the user clicks refresh for a wide date range on device A, sees the progress bar, changes the combo to device B and refreshes again. Suppose the B query is small and returns first. Its callback fills the grid with B's records and closes the progress bar while A's query is still running. When A returns, its callback replaces the grid and chart with A's records, even though the combo now shows B. The user is left looking at the wrong device with no sign that anything is off. ShowProgressBar is also called twice and CloseProgressBar twice. How the progress window behaves under that pairing probably depends on its implementation. Either way, the first close happens while work is still outstanding.

Init and Dispose have the same weakness. Init clears OCEntities and resets the chart, but a query started before it still lands afterwards and refills both. Dispose clears the collection and disposes ucChart. A query still running then calls ResetChart, BeginUpdate and Add on the disposed chart.

The fix I want is simple: only the newest query's result is shown. I keep an integer sequence number, _aktualisLekerdezes, and each started query takes the next value. The callback compares the query's number with the current one and applies the result only if they match. Init and Dispose also advance the counter, so a query started before them becomes obsolete without a new one starting. Dispose additionally sets a _disposed flag. Counting is enough here because every read and write of these fields happens on the UI thread. refresh_OnClick, Init and Dispose run there, and the callback touches the fields only inside the closure it sends to the captured context. No locking or Interlocked is needed.

I considered ignoring refresh clicks while a query is running. The code suggests it, since the progress bar already signals busy. But it is the wrong answer for the device-switch case: the user who picks B and refreshes wants B, not a message that A is still busy. The underlying query cannot be cancelled through this delegate, so superseding is the honest option. The old query runs to completion, EndInvoke is still called on it so its resources are released and any exception is observed, and its records are dropped.

The progress bar needs a count of outstanding queries, not a flag. LekerdezesAsync increments _futoLekerdezesek and opens the progress bar only when the count goes from zero to one. The callback's finally block decrements it and closes the progress bar only when it reaches zero. With the A-then-B example the count goes 1, 2, then 1 when B returns with the bar still open, then 0 when A returns and the bar closes. The grid shows B throughout, and A's records are never displayed. The count must keep working after Dispose, because Program's progress bar is global and must not stay open. Results are discarded after dispose, but the decrement and the close still run.

The state passed through BeginInvoke has to carry the sequence number along with the delegate. I add a small private nested class holding both, and the callback casts AsyncState to it instead of to the delegate. The public AsyncLekerdezesDelegate type stays as it is, since other code may name it.

One ordering detail matters. I compute the new number before BeginInvoke but only store it in _aktualisLekerdezes once BeginInvoke has succeeded. If BeginInvoke throws, refresh_OnClick's catch reports the error as before, and the query that was running keeps its right to be shown. The outstanding counter is incremented only after BeginInvoke returns. That is safe: the callback uses Send to reach the UI thread, and the UI thread is busy inside this click handler, so the decrement cannot run before the increment.

Errors from a superseded query are still reported through Program.LogExceptionAndMessageBox with the same text as today. Dropping them would lose the log entry. A database failure on an old query is also likely to affect the new one, so the user should hear about it.

While touching the apply path I also look at _updateEntities, because a result that passes the check must be applied reliably. Today, a STATUS record that is not an RTKSentinelRemoteCanDBNaploRekord gives a null trEsLogRid, and the next line throws NullReferenceException. That happens after BeginUpdate, so EndUpdate never runs and the chart is left mid-update. The OCEntities assignment at the end is also skipped, so the grid keeps the previous query's rows next to an error box. Take three records where one is a STATUS record of another type. Today the result is an exception, no grid update and an unfinished chart update. In the new version the grid is filled first with all three records, the odd record is skipped when plotting, and EndUpdate runs in a finally block. A null list or a null element is treated the same way rather than aborting. Records that are correct plot exactly as before: one point per series at DatumIdo with GSMTerero and Tapfeszultseg.

Comments have to follow the code. The file header says the callback hands the records to _updateEntities, which is now true only for the newest query. The doc comments on LekerdezesAsync and LekerdezesCallbackMethod describe a progress bar that opens per call and closes in every callback. Init's and Dispose's summaries need to mention that pending results are dropped. I also note in refresh_OnClick that a click while a query is running supersedes it. The comment on _context stays true, since the callback still uses Send on it.

Callers see no signature change. The window that builds this control with a DeviceInformation still compiles and behaves the same for a single query. Init, Dispose, LoadSettings, SaveSettings and SelectEszkoz keep their signatures. The visible differences are the ones asked for: the shown result always matches the latest refresh, the progress bar stays up until the last query returns, and a bad status record no longer stops the grid from filling.

A test should pin down several cases. Two overlapping queries completing out of order must leave the grid with the newer one's records, and the progress bar must close exactly once, after both. A query completing after Init or Dispose must not touch the grid or chart, but must still close the progress bar. A failing superseded query must still produce its error report. A STATUS record of the wrong type must be skipped while every record, that one included, appears in OCEntities.

@@ -2,7 +2,8 @@
  * Implements a WPF log view for one device of this type. The user picks a device, log types and a
  * date range, and the refresh button starts a background query through a delegate's BeginInvoke.
  * The callback marshals back with the synchronization context captured in the constructor and
- * hands the records to _updateEntities. That method fills the grid's bound collection and plots
+ * hands the records to _updateEntities only if they belong to the newest query still wanted;
+ * results of superseded queries are discarded. That method fills the grid's bound collection and plots
  * status values on a two-series chart. The device list loads lazily on first need, and a device
  * passed to the second constructor is preselected by Id.
  */
@@ -46,6 +47,24 @@
 
         private RTKSentinelRemoteCanDBNaploRekord _lastRekord;
         private string _script;
+
+        /// <summary>
+        /// Sequence number of the newest query whose result is still wanted. A result is shown
+        /// only if it carries this number, so an older query that finishes later cannot overwrite
+        /// it. Init and Dispose advance it to drop pending results. Used on the UI thread only.
+        /// </summary>
+        private int _aktualisLekerdezes;
+
+        /// <summary>
+        /// Number of queries started but not yet completed. The progress bar opens when this goes
+        /// from zero to one and closes when it returns to zero. Used on the UI thread only.
+        /// </summary>
+        private int _futoLekerdezesek;
+
+        /// <summary>
+        /// Set by Dispose; query results arriving afterwards are ended but no longer shown.
+        /// </summary>
+        private bool _disposed;
         #endregion
 
         /// <summary>
@@ -53,6 +72,22 @@
         /// the UI thread.
         /// </summary>
         public delegate List<ANaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
+
+        /// <summary>
+        /// State passed through BeginInvoke to the callback: the delegate needed for EndInvoke and
+        /// the sequence number that tells whether the result is still wanted.
+        /// </summary>
+        private sealed class LekerdezesAllapot
+        {
+            public readonly AsyncLekerdezesDelegate Lekerdezes;
+            public readonly int Sorszam;
+
+            public LekerdezesAllapot(AsyncLekerdezesDelegate lekerdezes, int sorszam)
+            {
+                Lekerdezes = lekerdezes;
+                Sorszam = sorszam;
+            }
+        }
         
         #region Constructors and Destructor
         public UCKimutatasRTKSentinelRemoteCanNaplo()
@@ -126,10 +161,13 @@
         }
         /// <summary>
         /// Resets the view: empties grid and chart, clears the log-type selection, and sets the
-        /// date range to today.
+        /// date range to today. A query still running was started for the previous view, so its
+        /// result is discarded when it arrives.
         /// </summary>
         public void Init()
         {
+            _aktualisLekerdezes++;
+
             OCEntities.Clear();
             ucChart.ResetChart();
 
@@ -152,11 +190,15 @@
         }
 
         /// <summary>
-        /// Saves grid settings before the data and chart are released.
+        /// Saves grid settings before the data and chart are released. A query still running is
+        /// ended when it returns, but its result no longer reaches the released chart and grid.
         /// </summary>
         public virtual void Dispose()
         {
             SaveSettings();
+
+            _disposed = true;
+            _aktualisLekerdezes++;
 
             OCEntities.Clear();
             ucChart.Dispose();
@@ -234,6 +276,8 @@
                 }
 
                 dts.RefreshDateTimeFilter();
+                // A click while an earlier query is still running supersedes it: only the result
+                // of this newest query is shown.
                 LekerdezesAsync(_device.Id, FDT, selectedLogTipusList);
                 
             }
@@ -244,30 +288,42 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from the query callback. Only STATUS records are plotted, each
-        /// adding one point to both series at its timestamp. For example, three records with one
-        /// STATUS among them give one point per series, and all three go to the grid.
+        /// Runs on the UI thread from the query callback, for the newest query only. The grid
+        /// gets every record first. Only STATUS records that carry this device's status values
+        /// are plotted, each adding one point to both series at its timestamp; other STATUS
+        /// records and null entries are skipped. For example, three records with one STATUS
+        /// among them give one point per series, and all three go to the grid.
         /// </summary>
         private void _updateEntities(List<ANaploRekord> entities)
         {
+            if (entities == null)
+                entities = new List<ANaploRekord>();
+
+            OCEntities = new ObservableCollection<ANaploRekord>(entities);
+
             ucChart.ResetChart();
             // BeginUpdate and EndUpdate bracket the additions so the chart refreshes once, not
-            // once per point.
+            // once per point. EndUpdate runs even if plotting fails.
             ucChart.BeginUpdate();
-
-            foreach (ANaploRekord r in entities)
-            {
-                if (r.LogTipus == LogType.STATUS)
-                {
+            try
+            {
+                foreach (ANaploRekord r in entities)
+                {
+                    if (r == null || r.LogTipus != LogType.STATUS)
+                        continue;
+
                     RTKSentinelRemoteCanDBNaploRekord trEsLogRid = r as RTKSentinelRemoteCanDBNaploRekord;
+                    if (trEsLogRid == null)
+                        continue;
 
                     _ceGSMTerero.Add(r.DatumIdo, trEsLogRid.GSMTerero);
-                    _ceTapfeszultseg.Add(r. DatumIdo, trEsLogRid.Tapfeszultseg);
-                }              
-            }
-            ucChart.EndUpdate();
-
-            OCEntities = new ObservableCollection<ANaploRekord>(entities);
+                    _ceTapfeszultseg.Add(r.DatumIdo, trEsLogRid.Tapfeszultseg);
+                }
+            }
+            finally
+            {
+                ucChart.EndUpdate();
+            }
         }
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
@@ -303,21 +359,32 @@
 
         #region LekerdezesAsync
         /// <summary>
-        /// BeginInvoke runs the query on a thread-pool thread. The delegate itself is passed as
-        /// state so the callback can call EndInvoke on it. The progress bar opens after the call
-        /// starts and is closed only in the callback.
+        /// BeginInvoke runs the query on a thread-pool thread. The delegate and a new sequence
+        /// number are passed as state, so the callback can call EndInvoke and tell whether the
+        /// result is still wanted. Once the query has started, every earlier query still running
+        /// is superseded. The progress bar opens with the first running query and stays open
+        /// until the last one has come back.
         /// </summary>
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
             AsyncLekerdezesDelegate d = DataSources.Instance.DataManager.EszkozKimutatasRTKSentinelRemoteCanFejlesztoiNaplo;
-            d.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, d);
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            int sorszam = _aktualisLekerdezes + 1;
+            d.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, new LekerdezesAllapot(d, sorszam));
+
+            // The callback reaches the UI thread only after this click handler returns, so these
+            // updates always come before its own.
+            _aktualisLekerdezes = sorszam;
+            _futoLekerdezesek++;
+            if (_futoLekerdezesek == 1)
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
         /// <summary>
         /// Called on the worker thread. Send blocks it until the delegate has run on the captured
-        /// UI context, where EndInvoke rethrows any query exception into the catch. The finally
-        /// block closes the progress bar whether the query succeeded or failed.
+        /// UI context, where EndInvoke is always called and rethrows any query exception into the
+        /// catch. The records reach _updateEntities only if the control is not disposed and no
+        /// newer query has started since; errors are reported either way. The finally block
+        /// counts the query as finished and closes the progress bar once none is left running.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -326,9 +393,11 @@
                 try
                 {
                     IAsyncResult iar = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate xd = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    List<ANaploRekord> entities = xd.EndInvoke(iar);
-                    _updateEntities(entities);
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)iar.AsyncState;
+                    List<ANaploRekord> entities = allapot.Lekerdezes.EndInvoke(iar);
+
+                    if (!_disposed && allapot.Sorszam == _aktualisLekerdezes)
+                        _updateEntities(entities);
                 }
 
                 catch (Exception ex)
@@ -337,7 +406,10 @@
                 }
                 finally
                 {
-                    Program.CloseProgressBar();
+                    if (_futoLekerdezesek > 0)
+                        _futoLekerdezesek--;
+                    if (_futoLekerdezesek == 0)
+                        Program.CloseProgressBar();
                 }
             };
             _context.Send(call, ar);
